When a JSON data file exists but cannot be parsed, the manager falls back to default data. If the caller then saves, the user's broken file is overwritten and its content is gone for good, even though it was often only a small hand-editing mistake away from valid. This is especially harsh when errors are only logged, because nothing tells the user that anything went wrong. Managers should be able to opt in to keeping a copy of such a file next to the original before defaults are used. Existing behaviour stays unchanged when the option is not enabled.

Today LoadFromFile reads the whole file into fileContent and then parses it inside a scope that sets ThrowOnError, so malformed JSON raises. The catch hands the message to HandleException. That either throws a wrapped exception or, when throwOnError is false, logs at debug level and returns Normalize(null). The file itself is left alone, but only until the next SaveToFile. That method opens the same path with FileOpenWrite and, as its comment says, truncates and rewrites it. So the usual load-modify-save cycle replaces a file the user wrote with one built from defaults, and the only trace is a debug log line.

The cause is not the fallback itself, which is the documented contract. The cause is that the content that failed to parse exists only in a local variable and is thrown away. The fix is to write that content somewhere safe at the moment we know it is unreadable. That moment is in the catch of LoadFromFile, and only when the read succeeded but what came after it failed. To tell those cases apart, I move the declaration of fileContent out of the try and initialise it to null. If opening or reading the file throws, it stays null and there is nothing to keep. If parsing or Normalize throws, it holds the full text.

I put the copy before HandleException rather than after it. With throwOnError true the exception would otherwise skip the copy. A caller that catches that exception and then saves defaults would lose the file just the same.

The copy goes to the original path with a fixed suffix, in the same folder. That folder must exist because the file was just read from it, so no CreateDirectory call is needed. I write through fileSystemManager.FileOpenWrite with the same UTF-8 encoding without a byte order mark that SaveToFile uses. This keeps every file access behind IFileSystemManager, so tests with a fake file system still see all writes. It also avoids File.Copy or a move, which the interface probably does not offer. A consequence is that the copy is the decoded text re-encoded as UTF-8, not a byte-for-byte clone. That is fine for recovering hand-edited JSON. Since FileOpenWrite probably truncates, a later failure replaces an earlier copy rather than piling up files. I think that is the right trade-off for a recovery aid.

I also considered always keeping the copy. That would change what existing managers do on disk, and a subclass might not expect an extra file beside its data. So it becomes a new optional constructor parameter, placed last with a default of false. Every existing call, including the base constructor call from CommonConfigurationManager, compiles and behaves exactly as before. Its Normalize override is untouched. The header comment about missing or unreadable files turning into Normalize(null) stays true.

Writing the copy must never mask the real problem. So the helper catches its own exceptions and logs them at warn level together with the exception message. Control then returns to HandleException, which reports the original read error as before. A successful copy is also logged at warn rather than debug. Unlike the existing debug message, this one tells the user where their content went. log4net's Warn comes from the library already in use.

Take a file whose whole content is {"a": with throwOnError false. Today the scoped parse throws, one debug line "Unable to read data from: '...'" is written, new TData() is returned, and the next SaveToFile replaces {"a": with the serialized defaults. With the option enabled, the same call first writes {"a": to the path plus ".unreadable", logs where it went, then logs the same debug line and returns the same defaults. The following save still overwrites the original, but the content survives in the copy. A missing file takes the early FileExists branch and never reaches this code. An empty file probably parses to null without throwing, so it yields defaults and no copy.

Tests should cover several cases with a fake IFileSystemManager. With the option on, malformed content produces exactly one write to the suffixed path holding that content, and the result still equals Normalize(null). With throwOnError true, the copy is written before the wrapped exception surfaces. When FileOpenRead throws, no copy is attempted. When the copy's own FileOpenWrite throws, LoadFromFile still behaves as it does today. With the option off, no extra write happens.

@@ -23,13 +23,22 @@
         /// throwing.
         /// </summary>
         private readonly bool throwOnError;
+        /// <summary>
+        /// When true, the content of a file that exists but cannot be parsed is written next to it
+        /// with UnreadableFileSuffix appended to the path, so that a later SaveToFile does not
+        /// destroy it.
+        /// </summary>
+        private readonly bool keepUnreadableFile;
+        private const string UnreadableFileSuffix = ".unreadable";
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        public JsonDataManager(string filePath, IFileSystemManager fileSystemManager = null, bool throwOnError = true)
+        public JsonDataManager(string filePath, IFileSystemManager fileSystemManager = null, bool throwOnError = true,
+            bool keepUnreadableFile = false)
         {
             this.filePath = filePath;
             this.fileSystemManager = fileSystemManager ?? new FileSystemManager();
             this.throwOnError = throwOnError;
+            this.keepUnreadableFile = keepUnreadableFile;
         }
 
         public TData LoadFromFile()
@@ -40,10 +49,10 @@
                 return Normalize(null);
             }
 
+            string fileContent = null;
             try
             {
                 log.Debug($"Reading data: '{filePath}'.");
-                string fileContent;
                 using (var fileStream = fileSystemManager.FileOpenRead(filePath))
                 using (var streamReader = new StreamReader(fileStream))
                 {
@@ -63,6 +72,12 @@
             }
             catch (Exception e)
             {
+                if (fileContent != null)
+                {
+                    // The file was read but not understood; its content is kept before defaults are
+                    // returned, since a later SaveToFile would overwrite it.
+                    KeepUnreadableFile(fileContent);
+                }
                 HandleException($"Unable to read data from: '{filePath}'.", m => new Exception(m, e));
                 // Reached only when throwOnError is false, since HandleException throws otherwise.
                 return Normalize(null);
@@ -116,5 +131,34 @@
             }
             log.Debug(errorMessage);
         }
+
+        /// <summary>
+        /// Writes the content that could not be parsed to the file path with UnreadableFileSuffix
+        /// appended, replacing an earlier copy. Failures are only logged so that they never hide
+        /// the original read error.
+        /// </summary>
+        private void KeepUnreadableFile(string fileContent)
+        {
+            if (!keepUnreadableFile)
+            {
+                return;
+            }
+
+            var copyPath = filePath + UnreadableFileSuffix;
+            try
+            {
+                using (var stream = fileSystemManager.FileOpenWrite(copyPath))
+                using (var streamWriter = new StreamWriter(stream, new UTF8Encoding(false)))
+                {
+                    streamWriter.Write(fileContent);
+                    streamWriter.Flush();
+                }
+                log.Warn($"Unreadable file content was copied to: '{copyPath}'.");
+            }
+            catch (Exception e)
+            {
+                log.Warn($"Unable to copy unreadable file content to: '{copyPath}'. {e.Message}");
+            }
+        }
     }
 }
